The message factory can settle on a type it cannot build. A tagged abstract message class, or one without a public parameterless constructor, is picked by the assembly scan as readily as a concrete one. Every later lookup then fails inside Activator, even when a concrete subclass carrying the same identifier exists. RegisterType accepts any type at all, so a wrong registration only shows up when a message is first created. The factory should only ever hand out types it can instantiate, skipping unusable ones during the scan and rejecting them at registration time with a clear message.

On a dictionary miss, FindMessage walks every type in every loaded assembly. The first type whose FdmMessageAttribute carries the requested identifier and which IsSubclassOf the requested base class wins, and it is stored in the cache under the identifier-plus-base key. CreateInstance then hands that type to Activator.CreateInstance. Nothing between the scan and the Activator call asks whether the type can be built. The scan requires only a tag and a base class. RegisterType requires nothing, and it writes whatever it is given straight into the dictionary.

The scan comment already points at the trap. With inherit set to true, a subclass of a tagged message carries its parent's identifier. That means the natural layout, a tagged abstract intermediate class with one concrete subclass below it, gives two candidates for the same key. Which one wins depends only on assembly and type order. If the abstract one comes first, it is cached, and every CreateResponse for that letter throws from Activator because an abstract class cannot be created. The cache makes the failure permanent until ClearCache, even though a perfectly good type sits right next to it. A tagged class whose only constructor takes arguments behaves the same way, and it too fails with MissingMethodException.

Here is a concrete case. Take an abstract class tagged 'H' that derives from FdmResponse, and an untagged concrete class that derives from it. Today, if the abstract class is met first, "H_" plus FdmResponse's full name maps to the abstract type, and CreateResponse('H') throws from Activator on every call. After the change, the abstract type is passed over, the scan goes on to the concrete subclass (whose inherited attribute also says 'H'), and CreateResponse('H') returns an instance of it.

RegisterType has the mirror-image problem. Registering a type that has only a constructor taking arguments succeeds silently today. The first CreateResponse for that letter throws MissingMethodException, far from the line that made the mistake. Registering a type that does not derive from the base class is worse. Activator may build it happily, and then the cast to T fails. After the change, that registration throws ArgumentException immediately, with a message like "Message type X cannot be registered for identifier H: it has no public parameterless constructor". The same phrasing covers "does not derive from" and "is abstract".

I want one definition of "usable" shared by both paths, so I am adding a private static helper. It returns null for a usable type and a short phrase otherwise. The checks are: the type must be a subclass of the base, must not be abstract, must not contain generic parameters, and must have a public constructor with no parameters, looked up with GetConstructor(Type.EmptyTypes). That last check matches what Activator.CreateInstance(Type) actually demands, since it only calls public constructors. Returning a reason rather than a bool costs nothing in the scan, which just compares against null, and it gives RegisterType a precise error text. Interfaces need no separate check because IsSubclassOf never holds for them against a class.

In the scan, the helper replaces the IsSubclassOf call in the condition, after the attribute test, so constructor lookups only happen for types that already carry the right identifier. The first usable match still wins in assembly and type order. A subclass of baseClass that is tagged but unusable simply does not count, and the loop continues. Because IsSubclassOf now lives inside the helper, baseClass itself still never qualifies, and I am rewording the comment there to say so. I am also mending the header comment and the summaries of FindMessage and CreateInstance, which speak of "no type" and of a constructor requirement the caller had to meet.

I considered the obvious alternative: leave the scan alone and wrap the Activator call in CreateInstance, converting its exceptions into FdmDataException. That only changes the exception type. The abstract base would still shadow its concrete subclass, and the bad registration would still be reported late. FdmDataException is also only ever built here from a string, so wrapping would drop the original exception. Failing at the scan and at registration fixes the cause instead.

One behaviour I keep on purpose is a null messageType. Today RegisterType stores null, TryGetValue then succeeds with a null type, and CreateInstance reports "not found" without scanning. That acts as a way to block an identifier, so a null messageType skips validation and is stored as before. A null baseClass already failed today with a NullReferenceException from FullName. When messageType is not null, it now fails inside the helper with ArgumentNullException from IsSubclassOf, which is no worse.

What stays unchanged: the cache key format, the not-found message in CreateInstance, the null return of FindMessage on a miss, the debug counters and ClearCache. A constructor that itself throws still reaches the caller wrapped in TargetInvocationException, because Activator is called exactly as before. I am saying that in the CreateInstance summary so nobody expects FdmDataException there.

The serializer keeps a single static DefaultFactory, so one bad cache entry probably affects every serializer that shares it. That makes rejecting bad entries at the door more valuable than it looks for a single factory. The extra cost is one GetConstructor call per tagged candidate during a scan that already reflects over every loaded type, which is negligible.

Tests should pin down four things. First, a tagged abstract base with a concrete untagged subclass resolves to the subclass, whichever order they are declared in. Second, a tagged type without a parameterless constructor is skipped, and the factory reports not found if nothing else matches. Third, RegisterType throws ArgumentException for a type that is abstract, lacks a parameterless constructor, or does not derive from the base class, and leaves no entry behind. Fourth, registering null still yields FdmDataException on creation, and a throwing constructor still surfaces as TargetInvocationException.

@@ -2,8 +2,10 @@
  * Maps a one-character identifier and a message base class to a concrete message type, then builds
  * an instance of it. Lookups go through a dictionary first. On a miss, the loaded assemblies are
  * scanned by reflection for a subclass tagged with a matching FdmMessageAttribute, and the type
- * found is stored. RegisterType seeds or replaces entries directly, and ClearCache empties them so
- * the next lookup scans again.
+ * found is stored. Only types that can actually be built are ever chosen: abstract types, open
+ * generic types and types without a public parameterless constructor are passed over by the scan
+ * and rejected by RegisterType, which seeds or replaces entries directly. ClearCache empties the
+ * entries so the next lookup scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,24 @@
 
         private readonly IDictionary<string, Type> _cache = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Maps identifier and baseClass to messageType, replacing any earlier entry. Throws
+        /// ArgumentException when messageType does not derive from baseClass or cannot be built
+        /// by Activator. A null messageType is still stored and makes the identifier resolve to
+        /// "not found" without a scan.
+        /// </summary>
         public void RegisterType(char identifier, Type baseClass, Type messageType)
         {
+            if (messageType != null)
+            {
+                string reason = GetUnusableReason(messageType, baseClass);
+                if (reason != null)
+                {
+                    throw new ArgumentException("Message type " + messageType.FullName +
+                        " cannot be registered for identifier " + identifier + ": it " + reason, "messageType");
+                }
+            }
+
             // Example: 'H' with base FdmResponse gives "H_" followed by FdmResponse's full name.
             // The same letter can therefore map to one request type and one response type.
             string key = identifier + "_" + baseClass.FullName;
@@ -28,8 +46,10 @@
         }
 
         /// <summary>
-        /// Returns null when no type matches, and the miss is not cached, so every later request
-        /// for that key scans all assemblies again. CacheRequests counts every call, while
+        /// Returns null when no usable type matches, and the miss is not cached, so every later
+        /// request for that key scans all assemblies again. A tagged subclass that is abstract, an
+        /// open generic type or lacks a public parameterless constructor is not a match; the scan
+        /// moves on past it. CacheRequests counts every call, while
         /// CacheHits counts only dictionary hits.
         /// </summary>
         protected Type FindMessage(char identifier, Type baseClass)
@@ -61,12 +81,15 @@
                             continue;
                         }
                         // With inherit true, a subclass of a tagged message also carries its
-                        // parent's identifier. The first match in assembly and type order wins.
+                        // parent's identifier. The first usable match in assembly and type order wins.
                         object[] attributes = type.GetCustomAttributes(typeof(FdmMessageAttribute), true);
 
-                        // IsSubclassOf excludes baseClass itself, so only derived types qualify.
+                        // GetUnusableReason requires a subclass, so baseClass itself never qualifies.
+                        // It also passes over abstract and open generic types and types without a
+                        // public parameterless constructor, so a tagged abstract base does not hide
+                        // a concrete subclass that inherits its identifier.
                         if (attributes.Length > 0 && ((FdmMessageAttribute) attributes[0]).Identifier == identifier &&
-                            type.IsSubclassOf(baseClass))
+                            GetUnusableReason(type, baseClass) == null)
                         {
                             t = type;
                             _cache.Add(key, t);
@@ -89,8 +112,9 @@
         }
 
         /// <summary>
-        /// Throws FdmDataException when no type is found. The type needs a constructor that
-        /// Activator can call without arguments.
+        /// Throws FdmDataException when no usable type is found. Every type the factory hands out
+        /// has a public parameterless constructor; an exception thrown inside that constructor
+        /// still reaches the caller wrapped in TargetInvocationException.
         /// </summary>
         public virtual T CreateInstance<T>(char identifier) where T : FdmMessage
         {
@@ -106,6 +130,36 @@
         }
 
         /// <summary>
+        /// Returns null when Activator can build messageType and the result is a baseClass;
+        /// otherwise a short phrase saying why not, used in error messages.
+        /// </summary>
+        private static string GetUnusableReason(Type messageType, Type baseClass)
+        {
+            if (!messageType.IsSubclassOf(baseClass))
+            {
+                return "does not derive from " + baseClass.FullName;
+            }
+
+            if (messageType.IsAbstract)
+            {
+                return "is abstract";
+            }
+
+            if (messageType.ContainsGenericParameters)
+            {
+                return "is an open generic type";
+            }
+
+            // Activator.CreateInstance(Type) only calls public constructors.
+            if (messageType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clear the Cache
         /// </summary>
         public void ClearCache()
